The finish perform only learns of a big win if the caller has already worked it out and passes `:game-big-win?`. A caller that holds just the player scores gets no big-win timeline unless it runs the check itself, and the check always uses one fixed threshold.

Let the perform options carry `:game-player-scores`, plus an optional `:game-big-win-threshold` for games that count a big win from a different score. An explicit `:game-big-win?`, including false, must still decide, and give-up and self win must behave as they do now. `game-big-win?` should also accept a threshold as a second argument.

The decision I care about sits in `GamePerformTimelinesFn`, where `showBigWin` gets its value. Give-up sets it to false. Otherwise a self win passes `gameSelfWin` through, and failing that the value is whatever `gameBigWin` holds. Nothing there looks at a score. If the caller leaves the flag out, `gameBigWin` is null and so is `showBigWin`, however large the win was.

The knowledge needed to do better already lives in this namespace. `GameBigWinFn` takes a collection of player scores and answers true or false by running `BigWinPredicate` through `some` and then `boolean?`. The perform just never asks it. So every caller that has only scores must know that the check exists, run it, and translate the answer into a flag. Forgetting that step raises no error; the timeline is simply absent.

The second gap is the threshold. The predicate compares against the root of `game-big-win-threshold`, which is bound to 12. A game that treats a different score as big can only be served by rebinding that root, which changes the answer for every other game using it. That is the wrong scope for something that belongs to one finish, so I want the threshold to travel with the scores.

I give `BigWinPredicate` a second constructor that takes a threshold and stores it in a readonly field. The parameterless constructor stays and leaves the field null. In `invokeTyped` a non-null field is used, and a null one falls back to the var. The fallback still reads the var inside the call and not in the constructor, so the existing property that rebinding the root affects an existing predicate is preserved.

`GameBigWinFn` gains a two-argument `invoke`. Both arities go through one private method holding the present expression, so the metadata and the `some` and `boolean?` steps are not written twice. `HasArity` has to admit 2 as well as 1, and the arglists metadata on `game-big-win?` has to list the second form, otherwise tooling would describe a function narrower than the real one.

I considered doing the comparison directly inside `GamePerformTimelinesFn`. That would leave two definitions of a big win that could drift apart, for instance on whether the threshold itself counts. Going through the `game-big-win?` var keeps one definition, and reading its root at call time means a redefined predicate is honoured by the perform too. The function is bound by the loader, so I expect it to be in place before any perform is built, just like the timelines.

Another option is to drop the flag and require scores everywhere. I reject that because callers that pass `:game-big-win?` today must keep their result. The flag may also express a rule the scores cannot, so it makes sense for it to outrank them. Scores are therefore consulted only when the flag is null, and an explicit false is a real answer that keeps the timeline away.

The order of the branches matters. Give-up comes first and still yields false, whatever the scores say. Self win comes next and still passes its own value through. Only after those two does the flag or the score check apply. As a consequence the scores are not walked at all on a give-up or a self win, so an odd score entry cannot disturb those two paths.

Take options holding `:game-player-scores` as `[["a" 15] ["b" -15]]` and no flags. Under the present lines `giveUp` and `selfWin` are false, so `showBigWin` becomes the null `gameBigWin`, and the big-win timeline is probably left out since null is not truthy. Under the new lines the flag is null and the scores are not, so `game-big-win?` is called with the scores and a null threshold. The first entry compares 15 with 12, `some` returns true, and `showBigWin` is true.

Now take `[["a" 11] ["b" -11]]`. With no threshold option, 11 is below 12, `some` returns nil, and `boolean?` turns that into false, so nothing is shown. Add `:game-big-win-threshold` 10 and the same scores give true. Add `:game-big-win?` false on top and the answer is false again, because the flag is taken before the scores are examined. Today both new keys would have no influence on `showBigWin`.

An empty score collection is not null, so it reaches the check, and `some` over nothing gives nil and then false. A threshold without scores changes nothing, since the score branch is not entered. A threshold of 0 is a genuine value and is used, because the fallback tests for null only. Equality counts as a big win in both modes, as the comparison remains `Numbers.gte`.

One thing I leave alone is an entry with no second element. `nth` defaults to null there, and the comparison then receives null, which probably throws. That already holds for anyone calling `game-big-win?` directly, and inventing a meaning for a missing score is a separate decision. It does mean that scores handed to the perform should be complete pairs, which is the shape the predicate is written for.

Compatibility looks sound. `GamePerformTimelinesFn` is constructed with no arguments in another source file and bound to a var there, and its constructor and arity do not change. A one-argument call to `game-big-win?` builds the same kind of predicate as before. The only caller who could notice a difference unasked is one that already passes a `:game-player-scores` key without the flag; I consider that unlikely, as the key has had no effect on this decision, but it is worth a search. The comments that call the var the only threshold need to say that it is now the default.

Tests should pin down the precedence more than the arithmetic. I would check scores alone above, at and below 12, then the same scores with a lower and a higher threshold option. Then come an explicit false with winning scores, a give-up with winning scores, and a self win with losing scores. For `game-big-win?` itself, one case should pass a null threshold and confirm that it matches the one-argument answer, and another should rebind the var and confirm that only calls without their own threshold move.

@@ -246,8 +246,9 @@
 public static class game_perform_expr_3 {
 		public static void eval() {
 			Var m = RT.var("nornerio.integrated-client.game-perform", "game-big-win-threshold");
-			// The threshold is stored as a long. BigWinPredicate compares each player's score
-			// entry against it with a greater-or-equal test.
+			// The default threshold, stored as a long. BigWinPredicate compares each player's
+			// score entry against it with a greater-or-equal test, unless the game brings a
+			// threshold of its own.
 			m.bindRoot(Int64.Parse("12"));
 			m.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 73, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 73, Keyword.intern(null, "end-column"), 32), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 73, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/game_perform.clj"));
 		}
@@ -255,16 +256,26 @@
 }
 
 /// <summary>
-/// Predicate for one player entry. It reads element 1 of an indexed pair and tests it against
-/// game-big-win-threshold.
+/// Predicate for one player entry. It reads element 1 of an indexed pair and tests it against the
+/// threshold given for the game, or against game-big-win-threshold when none was given.
 /// </summary>
 public class BigWinPredicate : AFunction, Magic.Function<bool, Object> {
 	internal static Var NthVar;
 	internal static Var ThresholdVar;
+	// Threshold of one particular game; null means that game-big-win-threshold applies.
+	private readonly Object gameThreshold;
 	static BigWinPredicate() {
 		NthVar = RT.var("clojure.core", "nth");
 		ThresholdVar = RT.var("nornerio.integrated-client.game-perform", "game-big-win-threshold");
 	}
+		/// <summary>
+		/// Creates a predicate for a game with its own threshold. Passing null gives the same
+		/// predicate as the parameterless constructor.
+		/// </summary>
+		public BigWinPredicate(Object game_threshold) : base() {
+			gameThreshold = game_threshold;
+		}
+
 		public BigWinPredicate() : base() {
 		}
 
@@ -278,9 +289,11 @@
                 // nth is given a default of null, so a one-element entry yields null here instead
                 // of an index error.
                 Object right = ((IFn)NthVar.getRawRoot()).invoke(vec, 1L, null);
-                // The threshold var is read on every call, so rebinding its root changes the
-                // result without rebuilding the predicate.
-                return Numbers.gte(right, ThresholdVar.getRawRoot());
+                // The game's own threshold wins. Without one, the threshold var is read on every
+                // call, so rebinding its root changes the result without rebuilding the
+                // predicate.
+                Object threshold = gameThreshold != null ? gameThreshold : ThresholdVar.getRawRoot();
+                return Numbers.gte(right, threshold);
 		}
 
         /// <summary>
@@ -328,16 +341,31 @@
 		public GameBigWinFn() : base() {
 		}
 
+        /// <summary>
+        /// Tests the scores against the default threshold held by game-big-win-threshold.
+        /// </summary>
         public override Object invoke(Object game_player_scores){
+                return anyBigWin(new BigWinPredicate(), game_player_scores);
+        }
+
+        /// <summary>
+        /// Tests the scores against a threshold given for one game. A null threshold falls back to
+        /// the default, so the result is then the same as that of the one-argument call.
+        /// </summary>
+        public override Object invoke(Object game_player_scores, Object threshold){
+                return anyBigWin(new BigWinPredicate(threshold), game_player_scores);
+        }
+
+        private static Object anyBigWin(BigWinPredicate predicate, Object game_player_scores) {
                 // some returns the first truthy predicate result, which is true, or nil when none
                 // matches or the collection is empty. boolean? then turns that into true or false,
-                // because nil is not a boolean. A fresh predicate carrying source metadata is
-                // created on each call.
-                return ((IFn)IsBooleanVar.getRawRoot()).invoke(((IFn)SomeVar.getRawRoot()).invoke(((IObj)new BigWinPredicate()).withMeta(RT.mapUniqueKeys(LineKey, 78, ColumnKey, 15, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 78, StartColumnKey, 15, EndLineKey, 78, EndColumnKey, 64))), game_player_scores));
-        }
-
-        public override bool HasArity(int n) {
-            return n == 1;
+                // because nil is not a boolean. Each call of invoke hands in a fresh predicate,
+                // which gets its source metadata here.
+                return ((IFn)IsBooleanVar.getRawRoot()).invoke(((IFn)SomeVar.getRawRoot()).invoke(((IObj)predicate).withMeta(RT.mapUniqueKeys(LineKey, 78, ColumnKey, 15, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 78, StartColumnKey, 15, EndLineKey, 78, EndColumnKey, 64))), game_player_scores));
+        }
+
+        public override bool HasArity(int n) {
+            return n == 1 || n == 2;
         }
 }
 
@@ -348,16 +376,21 @@
 			// Binds game-big-win? to the function and attaches its arglists and source-location
 			// metadata.
 			m.bindRoot(new GameBigWinFn());
-			m.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((IList)new object[] { RT.vector(Symbol.intern(null, "game-player-scores")) }), Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 75, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 79, Keyword.intern(null, "end-column"), 20), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 75, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/game_perform.clj"));
+			// There is one arglist per arity: the scores alone, or the scores with a threshold.
+			m.setMeta((IPersistentMap)RT.mapUniqueKeys(Keyword.intern(null, "arglists"), PersistentList.create((IList)new object[] { RT.vector(Symbol.intern(null, "game-player-scores")), RT.vector(Symbol.intern(null, "game-player-scores"), Symbol.intern(null, "threshold")) }), Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 75, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 79, Keyword.intern(null, "end-column"), 20), Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 75, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/game_perform.clj"));
 		}
 	}
 }
 
 /// <summary>
 /// Produces the game-finish perform hyperlink and chooses which of the three timelines it contains
-/// from the flags in the options.
+/// from the flags in the options. When the options carry player scores but no game-big-win? flag,
+/// the scores decide whether the big-win timeline is shown.
 /// </summary>
 public class GamePerformTimelinesFn : AFunction {
+	internal static Keyword GamePlayerScoresKey;
+	internal static Keyword GameBigWinThresholdKey;
+	internal static Var GameBigWinVar;
 	internal static Keyword HyperlinkTypeKey;
 	internal static Keyword PerformIdKey;
 	internal static Keyword GameBigWinKey;
@@ -375,6 +408,9 @@
 	internal static Var IsSeqVar;
 	internal static Var ConjVar;
 	static GamePerformTimelinesFn() {
+		GamePlayerScoresKey = Keyword.intern(null, "game-player-scores");
+		GameBigWinThresholdKey = Keyword.intern(null, "game-big-win-threshold");
+		GameBigWinVar = RT.var("nornerio.integrated-client.game-perform", "game-big-win?");
 		HyperlinkTypeKey = Keyword.intern("hyperlink", "type");
 		PerformIdKey = Keyword.intern(null, "perform-id");
 		GameBigWinKey = Keyword.intern(null, "game-big-win?");
@@ -421,12 +457,20 @@
                     showNextGame = !selfWin ? (Object)Magic.Constants.True : (Object)Magic.Constants.False;
                 }
                 Object showBigWin;
+                Object gamePlayerScores = RT.get(optionMap, GamePlayerScoresKey);
                 // Give-up suppresses the big-win timeline. A self win forces it on, and otherwise
-                // the game-big-win? flag decides.
+                // the game-big-win? flag decides when it is given, even when it is false. Only
+                // without the flag are the player scores tested.
                 if (giveUp) {
                     showBigWin = Magic.Constants.False;
+                } else if (selfWin) {
+                    showBigWin = gameSelfWin;
+                } else if (gameBigWin != null || gamePlayerScores == null) {
+                    showBigWin = gameBigWin;
                 } else {
-                    showBigWin = selfWin ? gameSelfWin : gameBigWin;
+                    // A missing threshold option is passed on as null, which makes game-big-win?
+                    // use its default threshold.
+                    showBigWin = ((IFn)GameBigWinVar.getRawRoot()).invoke(gamePlayerScores, RT.get(optionMap, GameBigWinThresholdKey));
                 }
                 // The balance timeline appears whenever the game was not given up.
                 bool showBalance = !giveUp;
